The gold shelf throws as soon as the shop data holds fewer than three gold products, or when a button index has no matching data or icon. It should fill only the products it has, ignore clicks with no product, and still buy when an icon is missing.

Today the gold shelf's Init always loops `i` from 0 to 2 and indexes both `products` and `CoreMenu.shopData.golds`. Button_Click indexes `golds` and `iconProduct` with `idButton` and no check at all. If the server-fed shop data lists only two gold offers, Init fills two widgets and then fails on the third index. That is probably an ArgumentOutOfRangeException from the list, and it aborts the rest of ShopPage's setup, which calls the shelves' Init one after another. A button wired to an index that has no data, or an `iconProduct` list that is shorter than the product list in the inspector, breaks the purchase click the same way.

I'll bound the Init loop by the smallest of 3, `products.Count` and `golds.Count`, using `Mathf.Min` from UnityEngine, which the file already imports. In Button_Click, an `idButton` outside the `golds` range simply returns. A missing sprite becomes a null icon rather than an error. Passing null is safe to rely on, because the chest and crystal shelves already call BuyForPreparation with a null icon. I prefer skipping over clamping the index, because clamping would buy a different product than the one the player pressed. I'm leaving the chest and crystal shelves as they are, so the header comment has to say that the three-entry requirement now applies only to them.

Take a case where `golds` has two entries and `iconProduct` has one sprite. Under the current lines, Init fills widgets 0 and 1 and then throws at index 2. Button_Click(1) throws on `iconProduct[1]`. Under the new lines, Init fills widgets 0 and 1 and leaves the third untouched. Button_Click(1) sends "Gold_Product_2" with a null icon. Button_Click(2) does nothing.

With three products and three icons, the behaviour is exactly as before. Tests should pin down a short `golds` list, a negative or too-large `idButton`, and a short `iconProduct` list.

@@ -3,8 +3,9 @@
  * matching CoreMenu.shopData list, and Button_Click passes the product at the clicked index to the
  * ShopPage purchase flow. The chest shelf shows a localized title, name, icon and either a price
  * or a free marker. The crystal shelf shows the reward. The gold shelf shows the reward and price,
- * and also sends a product name and icon. Each shelf needs at least three widgets and three data
- * entries.
+ * and also sends a product name and icon. The chest and crystal shelves need at least three widgets
+ * and three data entries. The gold shelf fills only as many widgets as it has data for, ignores
+ * clicks outside its data and sends no icon when none is set for the clicked index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,16 +132,24 @@
 
     public override void Init()
     {
-        for (int i = 0; i < 3; i++)
+        // At most three widgets are filled, and fewer when there are fewer widgets or gold products,
+        // so a short list leaves the remaining widgets untouched instead of throwing.
+        int count = Mathf.Min(3, products.Count, CoreMenu.shopData.golds.Count);
+        for (int i = 0; i < count; i++)
             products[i].Init(CoreMenu.shopData.golds[i]);
     }
 
     public override void Button_Click(int idButton)
     {
+        // A button without a matching gold product does nothing.
+        if (idButton < 0 || idButton >= CoreMenu.shopData.golds.Count)
+            return;
+
         // The id is zero-based while the name is one-based: button 0 sends "Gold_Product_1"
-        // together with iconProduct[0].
+        // together with iconProduct[0]. A missing icon is sent as null, like the other shelves do.
+        Sprite icon = idButton < iconProduct.Count ? iconProduct[idButton] : null;
         string nameProduct = string.Format("Gold_Product_{0}", idButton + 1);
-        shop.BuyForPreparation(CoreMenu.shopData.golds[idButton], nameProduct, iconProduct[idButton]);
+        shop.BuyForPreparation(CoreMenu.shopData.golds[idButton], nameProduct, icon);
     }
 
     [System.Serializable]
